Picking landscape or portrait is meant to let the device turn between the two sides of that orientation. The autorotate flags show this: both landscape sides are allowed in landscape, and portrait and upside-down portrait in portrait. But Screen.orientation is set to a fixed value, so the flags do nothing. A player who turns the phone over gets an upside-down screen instead of a flipped one. Each choice should still lock out the other orientation but follow the device within its own pair. The stored "Screen" value and the shown root stay as they are.

Both orientation setters, SetOrientation and its twin SetOrientation_1, handle each branch the same way. They first assign a fixed Screen.orientation, LandscapeLeft or Portrait. Then they set the four autorotate flags, and then they write 1 or 2 to PlayerPrefs under "Screen". The flags in each branch clearly describe a pair. Landscape turns off both portrait flags and turns on LandscapeLeft and LandscapeRight. Portrait does the reverse and allows Portrait and PortraitUpsideDown.

The comment inside SetOrientation already points at the problem. The autorotate flags only matter while Screen.orientation is AutoRotation, and with the fixed value the screen stays in LandscapeLeft. So the flags are dead settings. Whoever wrote them wanted a device held the other way up to follow along, and the fixed assignment prevents that. Take a landscape game played with the charging port on the other side: the picture is upside down, and nothing the player does fixes it. The file header describes this as "fixes Screen.orientation and the autorotate flags", which sums up the contradiction.

The fix is to let the flags do their job. In each branch I set the four flags first and then set Screen.orientation to ScreenOrientation.AutoRotation. The order matters. If AutoRotation were switched on while the previous branch's flags were still in place, the platform could briefly see the old set of allowed orientations and turn toward the wrong one. With the flags set first, the moment AutoRotation takes effect the allowed set is already only the chosen pair.

Here is SetOrientation(true) on a device held in reverse landscape. Today Screen.orientation ends as LandscapeLeft, LandscapeLeft and LandscapeRight are allowed but ignored, "Screen" becomes 1, and the horizontal root is shown. The screen is upside down for the player. With the new lines, portrait is still forbidden and both landscape sides are allowed, and Screen.orientation is AutoRotation. The platform should settle on LandscapeRight. "Screen" is still 1, the horizontal root is still active and the vertical one is still hidden.

SetOrientation(false) on a device held upright works much the same. Today the screen goes to Portrait and stays there. After the change, Portrait and PortraitUpsideDown are allowed, both landscape flags are off, and Screen.orientation is AutoRotation. The screen comes up in Portrait and follows the device if it is turned upside down. "Screen" is still 2 and the vertical root is still the active one.

One behaviour has to survive: choosing an orientation should move the screen there at once, not wait for the user to turn the device. Under AutoRotation, if the current orientation is no longer allowed, the platform probably rotates to an allowed one right away. Switching to landscape while held upright should therefore land in one of the landscape sides without extra work. I still want to confirm this on both mobile platforms once it is in.

I considered the opposite fix: keep the fixed orientation and drop the autorotate flags, since they have no effect. That would make the code honest but keep the upside-down problem. The flags were clearly chosen per branch, so the intent is to allow the pair, and removing them throws that intent away.

I also considered a two-step approach: set the fixed orientation first to force the rotation, then switch to AutoRotation a frame later in a coroutine. That adds timing, a coroutine, and a window where OnEnable or a quick second call could overlap. The flags already exclude the wrong orientation, so setting AutoRotation after them should be enough on its own.

SetOrientation_1 duplicates SetOrientation almost line for line. Folding one into the other is tempting, but it is not this fix, and SetOrientation_1 is public, so something may call it. Both bodies carry the same bug, so I fix both the same way. Otherwise the two public entry points would lead to different screen behaviour for the same argument. The ResolveRoots call at the top of SetOrientation_1 and its comment about running before the SetActive calls stay in place.

Comments need care. The comment in SetOrientation's landscape branch says the screen stays in LandscapeLeft, which will no longer be true. It becomes a note on why the flags come before the AutoRotation assignment. The file header says SetOrientation "fixes Screen.orientation", so I rewrite that sentence to say it limits the flags to the chosen pair and switches to AutoRotation. The rest of that paragraph, about the PlayerPrefs key and the roots, keeps its meaning.

The stored format must not move. PlayerPrefs keeps using "Screen" with 1 for landscape and 2 for portrait. OnEnable and RestoreSavedOrientation still read a 2 as portrait and anything else as landscape, so saved choices from earlier runs restore the same way. The two SetActive calls at the end of each setter are untouched, so exactly one root is still active afterwards.

Edge cases are few. Calling SetOrientation with the same value twice sets the same flags and AutoRotation again, which is harmless. OnEnable runs on every enable, so re-enabling the component re-applies AutoRotation. That matches what it did with the fixed value. In the editor, or on desktop players, Screen.orientation and the autorotate flags are probably ignored, so nothing changes there. The tests that build a UIWhirlSet through Scene.Build and build a second one to check the restore should keep passing, because the stored value and the active roots are the same.

A test should pin down what the change is about. After SetOrientation(true), the landscape flags should be true and the portrait flags false, PlayerPrefs "Screen" should be 1, and the horizontal root should be active. After SetOrientation(false), the opposite holds, with "Screen" at 2. Where the platform reports it back, Screen.orientation should be AutoRotation rather than a fixed side. Since the editor probably does not keep that value, the flag checks carry most of the weight. A second instance built after one with portrait stored should still come up with the vertical root active and the portrait flags set.

I want to keep the change small and in the file's own style. Each branch keeps its brace layout: SetOrientation_1 uses "else {" and SetOrientation puts the brace on its own line. Each branch keeps the same four flag lines in the same order. The orientation assignment moves after them and now names AutoRotation.

@@ -1,8 +1,10 @@
 /*
  * Keeps the screen in either landscape or portrait and shows the matching one of two UI roots.
- * SetOrientation fixes Screen.orientation and the autorotate flags, stores the choice in
- * PlayerPrefs under "Screen" (1 for landscape, 2 for portrait), then shows one root and hides the
- * other. OnEnable reads that key back and reapplies it, so the last choice survives restarts.
+ * SetOrientation limits the autorotate flags to the two sides of the chosen orientation and then
+ * sets Screen.orientation to AutoRotation, so the device can turn between those two sides but
+ * never into the other orientation. It stores the choice in PlayerPrefs under "Screen" (1 for
+ * landscape, 2 for portrait), then shows one root and hides the other. OnEnable reads that key
+ * back and reapplies it, so the last choice survives restarts.
  * Before any root is shown or hidden, ResolveRoots fills any unassigned root reference from a
  * child path.
  */
@@ -26,20 +28,20 @@
         ResolveRoots();
         if (landscape)
         {
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
             Screen.autorotateToPortrait = false;
             Screen.autorotateToPortraitUpsideDown = false;
             Screen.autorotateToLandscapeLeft = true;
             Screen.autorotateToLandscapeRight = true;
+            Screen.orientation = ScreenOrientation.AutoRotation;
             PlayerPrefs.SetInt("Screen", 1);
 
         }
         else {
-            Screen.orientation = ScreenOrientation.Portrait;
             Screen.autorotateToPortrait = true;
             Screen.autorotateToPortraitUpsideDown = true;
             Screen.autorotateToLandscapeLeft = false;
             Screen.autorotateToLandscapeRight = false;
+            Screen.orientation = ScreenOrientation.AutoRotation;
             PlayerPrefs.SetInt("Screen", 2);
         }
         m_HorizontalGo.SetActive(landscape);
@@ -94,22 +96,24 @@
         if (landscape)
         {
             // The autorotate flags only govern rotation while Screen.orientation is AutoRotation.
-            // With this fixed value the screen stays in LandscapeLeft.
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
+            // They are set first so that, once AutoRotation takes effect, only the two landscape
+            // sides are allowed and the screen follows the device between them.
             Screen.autorotateToPortrait = false;
             Screen.autorotateToPortraitUpsideDown = false;
             Screen.autorotateToLandscapeLeft = true;
             Screen.autorotateToLandscapeRight = true;
+            Screen.orientation = ScreenOrientation.AutoRotation;
             PlayerPrefs.SetInt("Screen", 1);
 
         }
         else
         {
-            Screen.orientation = ScreenOrientation.Portrait;
+            // Same order as above: restrict to the two portrait sides, then enable AutoRotation.
             Screen.autorotateToPortrait = true;
             Screen.autorotateToPortraitUpsideDown = true;
             Screen.autorotateToLandscapeLeft = false;
             Screen.autorotateToLandscapeRight = false;
+            Screen.orientation = ScreenOrientation.AutoRotation;
             PlayerPrefs.SetInt("Screen", 2);
         }
         // Exactly one root is active afterwards: true shows the horizontal root and hides the
